The local operations on LjvCaixaCtrl say simple things in a roundabout way. The parent and child lookups each spell out the same "key equals value" search condition step by step, the child list is tested for null although reading it never gives null, emptiness is tested by counting, and some queries carry a projection that does nothing or a separate filter before taking the first match. Please make these operations read as directly as what they do. Searches sent to the service, loaded rows, return values and public members must stay exactly as they are.

The methods involved are small, but each takes a detour. LoadParent and FillDetails build an EntitySearch by hand with three Expressions.Add calls, and the two blocks differ only in view name, field name and key. GetFlatEntities, ResetDetails and FillDetails guard LjvCaixaFechamentoList against null, while the comment in GetFlatEntities already says the getter creates an empty list instead of returning null. The cost is for the reader, who has to work out whether the extra steps mean something. They do not.

I start with the search condition. In both places it is a field, the operator "==" and a value, in that order, on one named view. I put this into a private static method, CreateKeySearch, which takes the view name, the field name and the key. LoadParent then says that it looks for LjvCtrl by IdControle, and FillDetails says that it looks for LjvCaixaFechamento by IdCaixaCtrl, which is all that either block is trying to say.

The alternative would be an object initializer with a nested collection initializer on Expressions. That depends on the declared type of Expressions supporting it, which would have to be checked, whereas the code already proves that Add works. It would also leave the field, operator and value triple written out twice. A single method that keeps the same Add calls is the more certain route and removes the repetition.

The key parameter is typed System.Guid rather than object. Both callers pass a Guid today, so the EntitySearchExpression constructor is resolved for the same static type as before. That matters because the list is serialized to a string for the service, and I do not want a different constructor, or a boxed value handled differently, to change that string. The expressions are also added in the same order, so the text the service receives is the same.

To make that concrete, take a row whose IdCaixaCtrl is some key K, with no caller filters. At present FillDetails creates a search on "LjvCaixaFechamento", adds Field "IdCaixaCtrl", Operator "==" and Value K, and appends it to an empty list. With the new method the list again holds one search on that view with those three expressions in that order. If the caller supplies one filter, it stays first and the key condition is still appended second.

Next come the null tests. In GetFlatEntities the guard has two halves, and neither is needed. The null half is always true because of the getter, and the count half only protects a foreach that does nothing on an empty sequence anyway. For a row with no children, the present code finds a count of 0, skips the block and returns a list holding only this entity. The plain loop runs zero times and returns the same list. With two children that return only themselves, both versions give this, the first child, then the second.

ResetDetails has the same always-true guard around its loop and its assignment. Reading the property in the foreach is enough, and the assignment to null still happens every time, just as it does now. I keep that assignment unconditional rather than adding a test for children, because skipping it for an empty list would be a change in behaviour, however small. The children are still reset before the list is dropped, so the order also holds.

For emptiness I use Any() in place of comparing Count() with zero. In FillDetails the question is whether children are already there, and in AdjustHierarchyForSaving it is whether this row has none yet; neither needs a number. The property is used as a plain sequence, so on a lazily evaluated one Count() walks everything while Any() stops at the first item. For the arrays and lists these methods assign there is no practical gain, so clarity is the reason. I leave childEntries.Count alone, since that is a property on a concrete List and already direct.

The comment above the check in AdjustHierarchyForSaving explains that Count() is safe because the getter never returns null. The reasoning still applies, but the call it names changes, so the comment has to name Any() instead. Likewise the comment in LoadParent that describes the order of the expressions belongs with the new method, where that order is now decided; LoadParent keeps a short remark saying which condition it sends.

The remaining detours are in the queries. Select(r => r) maps each row to itself before FirstOrDefault() in LoadParent and before ToArray() in the unpaged branch of FillDetails, so dropping it returns the same rows. In CreateMetaDataMaps, Where followed by FirstOrDefault() becomes FirstOrDefault with the same predicate: it still gives the first entry whose QualifiedEntitySetName matches, or null, and the null case still leads into creating the entry.

No public or virtual signature moves. The rest of the program reads LjvCaixaFechamentoList with its own queries, creates this entity inside domain service projections, and has a class derived from a type named LjvCaixaCtrl, so the surface has to stay put. The one new member is private and static, so a derived class cannot see or clash with it, and it adds nothing to the instance state that gets serialized. I also stay with syntax that older compilers accept, since I have not confirmed which language version the project builds with.

A test should pin down the search text first: for a known key, the string passed by LoadParent and by FillDetails, with and without a caller filter, should equal one built by hand from the three expressions. It should also cover GetFlatEntities with zero and two children, ResetDetails on a row whose list was never touched, FillDetails leaving an already filled list alone, and AdjustHierarchyForSaving returning false when the row already has children. All of those should pass equally against the present code, which is the point of the exercise.

@@ -41,20 +41,25 @@
 		/// </summary>
 		public void LoadParent(LjvEtlCtrlDomainService context)
 		{
-			// A single condition is built; each EntitySearch names the target view and takes its
-			// expressions in the order field, operator, value, here IdControle == this.IdControle.
-			List<EntitySearch> searches = new List<EntitySearch>();
-			EntitySearch search1 = new EntitySearch("LjvCtrl");
-			search1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdControle"));
-			search1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			search1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdControle));
-
-			searches.Add(search1);
+			// The only condition is IdControle == this.IdControle on the parent view.
+			List<EntitySearch> searches = new List<EntitySearch> { CreateKeySearch("LjvCtrl", "IdControle", this.IdControle) };
 
 			// The service methods take the search list serialized to a string rather than as
 			// objects, so the list is converted before the call.
 			string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searches);
-			this.LjvCtrl = context.GetLjvCtrlByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+			this.LjvCtrl = context.GetLjvCtrlByEntitySearchNoAssociations(serializedEntitySearch, "").FirstOrDefault();
+		}
+		/// <summary>
+		/// Builds the condition "fieldName == key" on the given view. An EntitySearch takes its
+		/// expressions in the order field, operator, value.
+		/// </summary>
+		private static EntitySearch CreateKeySearch(string viewName, string fieldName, System.Guid key)
+		{
+			EntitySearch search = new EntitySearch(viewName);
+			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, fieldName));
+			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, key));
+			return search;
 		}
 		/// <summary>
 		/// Builds a depth-first list that starts with this entity and continues with each child's
@@ -66,12 +71,9 @@
 			List<object> flatEntities = new List<object> { this };
 			// The property getter creates an empty list instead of returning null, so a row
 			// without children yields a list holding only this entity.
-			if (this.LjvCaixaFechamentoList != null && this.LjvCaixaFechamentoList.Count() > 0)
-			{
-				foreach (var item in this.LjvCaixaFechamentoList)
-				{
-					flatEntities.AddRange(item.GetFlatEntities());
-				}
+			foreach (var item in this.LjvCaixaFechamentoList)
+			{
+				flatEntities.AddRange(item.GetFlatEntities());
 			}
 
 			return flatEntities;
@@ -82,16 +84,13 @@
 		/// </summary>
 		public virtual void ResetDetails()
 		{
-			if (this.LjvCaixaFechamentoList != null)
-			{
-				foreach (var itemFields in this.LjvCaixaFechamentoList)
-				{
-					itemFields.ResetDetails();
-				}
-				// After this, reading LjvCaixaFechamentoList returns a fresh empty list, which
-				// lets a later FillDetails call load the children again.
-				this.LjvCaixaFechamentoList = null;
-			}
+			foreach (var itemFields in this.LjvCaixaFechamentoList)
+			{
+				itemFields.ResetDetails();
+			}
+			// After this, reading LjvCaixaFechamentoList returns a fresh empty list, which
+			// lets a later FillDetails call load the children again.
+			this.LjvCaixaFechamentoList = null;
 		}
 		/// <summary>
 		/// Loads the LjvCaixaFechamento children of this row. A null viewNames means load every
@@ -112,17 +111,12 @@
 				// conditions are deserialized so that the key condition below narrows them rather
 				// than replacing them.
 				List<EntitySearch> searches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-				EntitySearch search1 = new EntitySearch("LjvCaixaFechamento");
 				// Restricts the children to rows whose IdCaixaCtrl matches this entity's key.
-				search1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdCaixaCtrl"));
-				search1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-				search1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdCaixaCtrl));
-
-				searches.Add(search1);
+				searches.Add(CreateKeySearch("LjvCaixaFechamento", "IdCaixaCtrl", this.IdCaixaCtrl));
 				string serializedEntitySearchFields = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(searches);
 				// Children already present are kept and no query runs; call ResetDetails first to
 				// force a reload.
-				if (this.LjvCaixaFechamentoList == null || this.LjvCaixaFechamentoList.Count() == 0)
+				if (!this.LjvCaixaFechamentoList.Any())
 				{
 					// A positive take reads one page from offset 0 with at most take rows, for
 					// example 0 and 20 for take = 20. A take of zero or less reads all matching
@@ -130,7 +124,7 @@
 					if (take > 0)
 						this.LjvCaixaFechamentoList = context.GetPagedLjvCaixaFechamento(serializedEntitySearchFields, 0, take, jEntitySearch).ToArray();
 					else
-						this.LjvCaixaFechamentoList = context.GetLjvCaixaFechamentoByEntitySearchNoAssociations(serializedEntitySearchFields, jEntitySearch).Select(r => r).ToArray();
+						this.LjvCaixaFechamentoList = context.GetLjvCaixaFechamentoByEntitySearchNoAssociations(serializedEntitySearchFields, jEntitySearch).ToArray();
 				}
 			}
 		}
@@ -154,8 +148,8 @@
 			).ToList();
 
 			// Nothing changes and false is returned when no child matches or when this row already
-			// has children; the getter never returns null, so Count() is safe here.
-			if (childEntries.Count > 0 && this.LjvCaixaFechamentoList.Count() == 0)
+			// has children; the getter never returns null, so Any() is safe here.
+			if (childEntries.Count > 0 && !this.LjvCaixaFechamentoList.Any())
 			{
 				// The matched children become this row's child list, in their change-set order.
 				this.LjvCaixaFechamentoList = childEntries.Select(e => (LjvCaixaFechamento)e.Entity).ToList();
@@ -472,7 +466,7 @@
 		public override List<EdmEntityMetaData> CreateMetaDataMaps()
 		{
 			List<EdmEntityMetaData> entitiesMetaMap = base.CreateMetaDataMaps();
-			EdmEntityMetaData currentMapEntity = entitiesMetaMap.Where(e => e.QualifiedEntitySetName == "SolsaDex.LJV_CAIXA_CTRL").FirstOrDefault();
+			EdmEntityMetaData currentMapEntity = entitiesMetaMap.FirstOrDefault(e => e.QualifiedEntitySetName == "SolsaDex.LJV_CAIXA_CTRL");
 
 			// An entry is created only when the base list has none for this entity set; otherwise
 			// the maps are added to the existing entry.
